An objective's completion is announced only when its pop-up opens. If another quick notification is on screen and the player claims the reward first, the achievement is never unlocked on the social platform and analytics never records the completion. Held-back pop-ups can also appear out of order, or a whole round late.

Every enabled completed objective should be unlocked and recorded once, when the check reaches it, whether or not its pop-up can open. Already claimed ones that were missed count too. Waiting pop-ups should follow in the order found, once the screen is free. Resetting should clear all of this.

UpdateDisplayObjectiveCompleteNotification does three jobs under one condition. It opens the pop-up, it calls DESocialPlatform.UnlockAchievement for achievements, and it calls Analytics.CompletedObjective. The condition wants the objective to be unclaimed, enabled, claimable and not yet notified, and it also wants no quickNotificationPopUp to be open. That last part is a question about the screen, yet it decides whether an achievement is unlocked at all.

The loss follows from how the round-robin moves. When the objective at lastUpdatedIndex is complete but a pop-up is open, nothing is remembered, and lastUpdatedIndex advances anyway. The objective is looked at again only when the walk comes back to it. If the player claims it in the meantime, the claimed test fails from then on, so neither the unlock nor the analytics call ever runs for it.

Take a list of ten objectives where index 4 is an achievement that has just become claimable, while the pop-up for index 3 is still open. Today the call that looks at index 4 does nothing and moves on to 5, and index 4 comes round again ten calls later. If the reward is claimed within those ten calls, the achievement stays locked for good. With the new flow, the call that looks at index 4 unlocks it and records it at once, and only the pop-up waits.

The ordering problem has the same root. Suppose indices 2 and 7 complete while a pop-up is open, the check passes over both, and the pop-up closes when the walk stands at 5 in the next round. Today 7 is shown first, and 2 has to wait for the walk to wrap and find the screen free. The player sees them in an order set by where the walk happens to be. If the positions are remembered as they are found, 2 comes first and 7 follows.

So I split finding a completion from showing it. Each call first checks the one objective at lastUpdatedIndex: if it is complete and unreported, it is reported, and if it still needs a pop-up, its position joins pendingNotifications. Then the same call tries to show the oldest waiting entry. When the screen is free and nothing else is waiting, a freshly found objective is still announced in the very call that finds it, so the ordinary case feels the same as today.

I considered putting the report inside ClaimById, so that claiming can never outrun it. ClaimById is reached from the game state's handling of a message carrying objectiveId, and I would rather not have social platform, analytics and PlayerPrefs calls happen there. Letting the periodic check treat a claimed objective as complete closes the same hole and keeps every outside call in the method that already makes them. IsCompleted therefore accepts claimed as well as claimable, and still refuses disabled objectives.

The report needs its own PlayerPrefs flag. The notified flag is set when the pop-up is shown, and the waiting list lives only in memory. If the game closes between report and pop-up, the notified flag is still 0, and the next session finds the objective again. Without a second flag that would send the analytics event twice. With it, the pop-up is queued again and the report is skipped.

Players who already have saved flags need care. For them the notified flag is 1 for everything that was announced, and the new flag does not exist. Today the notified flag is written in the same block that unlocks and records, so a value of 1 already means reported. CheckObjectiveCompletion therefore reports only when both flags are unset, and an announced objective is not sent again. The existing key text and its list index stay exactly as they are.

There is a deliberate consequence for claimed objectives whose notified flag is 0. Those are the ones that slipped through, and the first round after this change unlocks and records them. The same happens to all claimed objectives if the local flags are missing while the save is present, for instance after moving a save to another device. Each is then reported once more, which I accept: analytics may see a small bump, and unlocking an achievement twice is probably harmless, though that is worth confirming in DESocialPlatform.

A waiting entry can go stale. The reward may be claimed before its turn, and an objective could conceivably stop being claimable if it depends on something the player can spend. ShowNextPendingNotification therefore tests both again when it takes an entry off the front, and moves on to the next if the entry no longer qualifies. A dropped entry does not get its notified flag set, so an objective that becomes claimable again is queued again, without a second report. This keeps today's rule that a claimed objective never pops up.

The lookup through Game.uiSafeArea is not free, and today it runs only when there is something to announce. I keep that by testing for an empty waiting list first. IsClaimable is called once for an unfinished objective, as now, because CheckObjectiveCompletion returns straight after IsCompleted says no. Claimed objectives now cost up to two PlayerPrefs reads when the walk reaches them, but that is one objective per call.

The pop-up itself should look and sound the same. ShowNotification keeps the sound, the title and description text, the achievement icon handling and the exclamation tag, and sets the notified flag at the end. Only the unlock and analytics calls leave it. The order inside ReportCompletion follows the present one too: unlock, then flag, then analytics event, with sortOrder as the value sent.

ResetPlayerPrefsKeys has to follow. Clearing only the notified flags would let pop-ups return while reports stayed suppressed, whereas today a reset lets both happen again. It now clears both flags for each index and empties the waiting list, so nothing queued earlier appears from memory alone. Claimed objectives are reported again after a reset as well, since nothing marks them as done any more, and the comment there should say so.

A test should pin down the claim race above all: complete an achievement while a quick notification is open, run one check on it, claim it, close the pop-up, and expect one unlock, one analytics event and no pop-up. A second variant claims before any check and expects the same. Beyond that, two objectives found while the screen is busy should appear in the order found, a notified flag of 1 should prevent a report, and a fresh DEObjectives built while a pop-up was waiting should queue the pop-up without repeating the report. A disabled objective should produce nothing in any of these cases.

@@ -3,8 +3,10 @@
  * and kept in id order. Claimed flags are saved as a packed bit array. ToData writes one bit per
  * objective in list order, and FromData reads bit i back for row i. A lazily built copy ordered by
  * sortOrder drives GetNextObjective. UpdateDisplayObjectiveCompleteNotification checks a single
- * objective per call, walking the list round-robin. It records each shown notification in
- * PlayerPrefs so that the notification pops up once, until ResetPlayerPrefsKeys clears the flags.
+ * objective per call, walking the list round-robin. A completed objective is reported to the
+ * social platform and to analytics as soon as it is found, while its pop-up waits in line until no
+ * other quick notification is open. PlayerPrefs remembers separately what was reported and what
+ * was shown, so that each happens once, until ResetPlayerPrefsKeys clears the flags.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,18 @@
 	/// the last one.
 	/// </summary>
 	int lastUpdatedIndex = 0;
+	
+	/// <summary>
+	/// Positions in objectives whose pop-up still has to be shown, in the order they were found.
+	/// This is not saved: an objective that was never shown is simply found again next session.
+	/// </summary>
+	List<int> pendingNotifications = new List<int>();
+	
+	/// <summary>
+	/// PlayerPrefs keys are one of these prefixes followed by the position in objectives.
+	/// </summary>
+	const string NotifiedKeyPrefix = "notifiedObjectiveComplete";
+	const string ReportedKeyPrefix = "reportedObjectiveComplete";
 	
 	/// <summary>
 	/// Loaded once into a static field shared by every instance. If loading fails, the error is
@@ -106,7 +120,8 @@
 	}
 	
 	/// <summary>
-	/// Id order makes list index i hold objective i, which is the bit position ToData writes.
+	/// Id order makes list index i hold objective i, which is the bit position ToData writes and
+	/// the number that the PlayerPrefs keys end in.
 	/// </summary>
 	void SortObjectives() {
 		objectives.Sort(
@@ -175,6 +190,15 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// A claimed objective counts as completed too, so that claiming it early does not hide it from
+	/// the completion check. Disabled objectives never count.
+	/// </summary>
+	bool IsCompleted (DEGameState gs, DEObjective objective)
+	{
+		return !objective.disabled && (objective.claimed || objective.IsClaimable (gs));
+	}
+	
 	public int CountClaimable(DEGameState gs)
 	{
 		int claimableCount = 0;
@@ -192,7 +216,8 @@
 	
 	/// <summary>
 	/// Returns false when no objective has this id or it is not claimable yet; otherwise it returns
-	/// whatever Claim reports.
+	/// whatever Claim reports. An objective claimed before its pop-up was shown loses the pop-up,
+	/// but the completion check still reports it.
 	/// </summary>
 	public bool ClaimById (DEGameState gs, int id)
 	{
@@ -203,6 +228,44 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Reports the objective if it is completed and was not reported yet, and puts its pop-up in
+	/// line unless it is claimed, already shown or already waiting.
+	/// </summary>
+	void CheckObjectiveCompletion (DEGameState gs, int objectiveIndex)
+	{
+		DEObjective objective = objectives[objectiveIndex];
+		
+		if (!IsCompleted (gs, objective)) {
+			return;
+		}
+		
+		// PlayerPrefs saved before reports had their own flag only hold the notified flag, which
+		// therefore means reported as well.
+		bool notified = PlayerPrefs.GetInt(NotifiedKeyPrefix + objectiveIndex, 0) == 1;
+		
+		if (!notified && PlayerPrefs.GetInt(ReportedKeyPrefix + objectiveIndex, 0) != 1) {
+			ReportCompletion (objectiveIndex);
+		}
+		
+		if (!notified && !objective.claimed && !pendingNotifications.Contains (objectiveIndex)) {
+			pendingNotifications.Add (objectiveIndex);
+		}
+	}
+	
+	void ReportCompletion (int objectiveIndex)
+	{
+		DEObjective objective = objectives[objectiveIndex];
+		
+		if (objective.isAchievement) {
+			DESocialPlatform.UnlockAchievement(objective.id.ToString());
+		}
+		
+		PlayerPrefs.SetInt(ReportedKeyPrefix + objectiveIndex, 1);
+		
+		Analytics.CompletedObjective(objective.sortOrder);
 	}
 	
 	/// <summary>
@@ -220,42 +283,65 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the pop-up that has waited longest, unless another quick notification is still open.
+	/// </summary>
+	void ShowNextPendingNotification (DEGameState gs)
+	{
+		if (pendingNotifications.Count == 0 ||
+			Game.uiSafeArea.FindControl<UIControl_Container>("quickNotificationPopUp", true) != null)
+		{
+			return;
+		}
+		
+		while (pendingNotifications.Count > 0) {
+			int objectiveIndex = pendingNotifications[0];
+			pendingNotifications.RemoveAt (0);
+			
+			// The objective may have been claimed, or have stopped being claimable, while it waited.
+			// It is dropped without its notified flag, so it can be put in line again later.
+			if (!objectives[objectiveIndex].claimed && objectives[objectiveIndex].IsClaimable (gs)) {
+				ShowNotification (objectiveIndex);
+				return;
+			}
+		}
+	}
+	
+	void ShowNotification (int objectiveIndex)
+	{
+		DEObjective objective = objectives[objectiveIndex];
+		
+		AudioManager.Play ("objective_complete");
+		
+		UIControl_Container popup = PopupWindows.DisplayQuickNotificationPopUp (
+			"#FFFF00FF" + UIText.Get (objective.isAchievement ? "achievement_completed_titile" : "objective_completed_title") + ": #00FFFFFF" + objective.localizedTitle +
+			"#FFFFFFFF\n" + objective.localizedDescription);
+		
+		UIControl_DrawCall tag = popup.FindControl<UIControl_DrawCall>("tag_exclamation", true);
+		if (objective.isAchievement) {
+			if (null != tag) {
+				tag.MakeInfoUnique().materialPath = "Atlases/unitConcepts1Material";
+				tag.MakeInfoUnique().atlasId = "Concepts1Atlas";
+				tag.FindControl<UIControl_Sprite>(true).MakeInfoUnique().spriteId = "objective_" + objective.id;
+				tag.Realign();
+			}
+		}else {
+			tag.FindControl<UIControl_Sprite>(true).MakeInfoUnique().spriteId = "tag_exclamation";
+			tag.Realign();
+		}
+		
+		// The key uses the list index, which is the same index ResetPlayerPrefsKeys clears.
+		PlayerPrefs.SetInt(NotifiedKeyPrefix + objectiveIndex, 1);
+	}
+	
+	/// <summary>
+	/// Checks one objective for completion, then shows at most one waiting pop-up. An objective
+	/// found while nothing is open or waiting is shown in the same call.
+	/// </summary>
 	public void UpdateDisplayObjectiveCompleteNotification (DEGameState gs)
 	{
-		int objectiveIndex = lastUpdatedIndex;
-		
-		// While another quick notification popup is open the check is skipped, and this objective
-		// is looked at again on a later pass.
-		if (!objectives[objectiveIndex].claimed && !objectives[objectiveIndex].disabled && objectives[objectiveIndex].IsClaimable (gs) && PlayerPrefs.GetInt("notifiedObjectiveComplete" + objectiveIndex, 0) != 1 &&
-			Game.uiSafeArea.FindControl<UIControl_Container>("quickNotificationPopUp", true) == null)
-		{
-			AudioManager.Play ("objective_complete");
-			
-			UIControl_Container popup = PopupWindows.DisplayQuickNotificationPopUp (
-				"#FFFF00FF" + UIText.Get (objectives [objectiveIndex].isAchievement ? "achievement_completed_titile" : "objective_completed_title") + ": #00FFFFFF" + objectives [objectiveIndex].localizedTitle +
-				"#FFFFFFFF\n" + objectives [objectiveIndex].localizedDescription);
-			
-			UIControl_DrawCall tag = popup.FindControl<UIControl_DrawCall>("tag_exclamation", true); 
-			if (objectives[objectiveIndex].isAchievement) {
-				if (null != tag) {
-					tag.MakeInfoUnique().materialPath = "Atlases/unitConcepts1Material";
-					tag.MakeInfoUnique().atlasId = "Concepts1Atlas";
-					tag.FindControl<UIControl_Sprite>(true).MakeInfoUnique().spriteId = "objective_" + objectives[objectiveIndex].id;
-					tag.Realign();
-				}
-				
-				DESocialPlatform.UnlockAchievement(objectives[objectiveIndex].id.ToString());
-				
-			}else {
-				tag.FindControl<UIControl_Sprite>(true).MakeInfoUnique().spriteId = "tag_exclamation";
-				tag.Realign();
-			}
-			
-			// The key uses the list index, which is the same index ResetPlayerPrefsKeys clears.
-			PlayerPrefs.SetInt("notifiedObjectiveComplete" + objectiveIndex, 1);
-			
-			Analytics.CompletedObjective(objectives[objectiveIndex].sortOrder);
-		}
+		CheckObjectiveCompletion (gs, lastUpdatedIndex);
+		ShowNextPendingNotification (gs);
 		
 		lastUpdatedIndex ++;
 		if(lastUpdatedIndex >= objectives.Count) {
@@ -264,13 +350,17 @@
 	}
 
 	/// <summary>
-	/// Setting every flag to 0 lets each completed objective notify again.
+	/// Setting every flag to 0 lets each completed objective be reported again, and each one that is
+	/// still unclaimed notify again. Pop-ups that were waiting are forgotten.
 	/// </summary>
 	public void ResetPlayerPrefsKeys()
 	{
+		pendingNotifications.Clear ();
+		
 		for(int i=0; i < objectives.Count; i++)
 		{
-			PlayerPrefs.SetInt("notifiedObjectiveComplete" + i, 0);
+			PlayerPrefs.SetInt(NotifiedKeyPrefix + i, 0);
+			PlayerPrefs.SetInt(ReportedKeyPrefix + i, 0);
 		}
 	}
 }
